On the voucher type settings form, edits that have not been saved disappear without a word. If I change a setting and then pick another voucher in the tree, the editors are refilled and my change is gone; closing the form does the same.

Please have the form ask first when the current voucher has unsaved edits, offering to save, discard or stay where I am. If saving fails, I should stay on the voucher with my edits intact. Picking an application node, or leaving a voucher whose settings are unchanged, should not trigger any question.

The loss comes from the way focus drives loading. When a voucher node gets focus, the handler ends by calling LoadVoucherType, which takes the first row of the table and writes its values into the editors. The last lines of that method assign iserialdecimal.Text and iserialstartid.Text straight from the row, whatever the user has typed there. Nothing compares the editors with what was loaded, so nothing can tell that an edit is being overwritten. Closing the form has no check in this class that I know of either.

A concrete case shows it. Say a voucher loads with a start number of 1, the user types 100 and then clicks a voucher whose stored start is 5. Under the present lines iserialstartid.Text simply becomes "5" and the 100 is gone. With the new behaviour the recorded state holds 1 for that field and the current state holds 100, so the two strings differ and the user gets a question before the focus moves.

To detect an edit I record the editor values as one string at the end of LoadVoucherType and compare it with a freshly built string later. The obvious alternative is to compare the controls with the data row, but a row can hold values the editors normalise, such as a null where a checkbox shows unchecked, and that would raise the question on a voucher nobody touched. Taking the snapshot from the editors themselves after loading avoids this, because both sides pass through the same conversions.

A flag set by change events is the other option. It would need a subscription on every editor, it would have to be suppressed while loading fills those editors, and it would stay set when a user ticks a box and unticks it again. The string comparison handles that last case naturally: the value returns to what it was and the question does not appear.

The string should reflect what a save would store, not raw keystrokes. For the serial fields I therefore pass the text through TypeConvert.ToInt, so with a loaded start of 1, typing "01" should still give 1 and no question, while 100 does give one. The authentication mode counts only while bpsncheck is ticked, and is otherwise taken as 0.

The manual prefix and the date format need some care. They matter only while a prefix combo is set to 手动输入 or 发生日期, so I include their text only then. I deliberately do not test their Visible property here: in Windows Forms that property reports false for any control whose parent is not shown, so a voucher loaded before the form appears would get a different snapshot from the same voucher a moment later, and the user would face a false warning.

For the tree I use BeforeFocusNode, whose CanFocus argument can refuse the move. AfterFocusNode is too late, since by then the selection has moved and I would have to push it back, triggering another load. The handler asks only when the target node has Level 1, because the existing handler leaves the editors alone for an application node and nothing is lost there. Going from an application node back to the same voucher does reload it, so the question appears at that point if edits are pending. I subscribe in the constructor right after InitializeComponent; while the tree is being built no voucher has been loaded yet, so the recorded state is null and no question can come up.

Closing goes through an override of OnFormClosing. I call the base method first and ask only if the close has not already been cancelled, so a handler that refuses the close does not lead to a pointless question. Staying put sets Cancel to true.

The question offers yes, no and cancel through XtraMessageBox, from the editors library the form already imports. Cancel, which is also what closing the box yields, keeps the user where they are. No lets the move or the close go ahead without saving. Yes calls SaveVoucherType, and if that throws I show the error with the caption 保存 and treat the answer as staying, so the edits remain on screen and can be corrected or retried.

The recorded state must also be reset at the right times. LoadVoucherType clears it before its early return, so an empty result leaves nothing to compare. The same clearing protects against a load that throws halfway: the table would then belong to the new voucher while some editors still hold old values, and offering to save that mixture would be harmful. After a successful save the state is recorded again, placed after the try and catch so that it runs only once the transaction is committed. When the save rolls back and rethrows, the old snapshot stays and the edits still count as unsaved.

One effect is worth knowing about: a save through the question writes tblVoucherTypeItem, which is the voucher whose values are in the editors, regardless of which node has focus. That is the right target. The save itself writes the same values as before; I only add the refreshed snapshot afterwards. No success message appears on this path, since the user is already on the way elsewhere.

A test should pin down the three answers on both routes: cancel keeps the focused node and the typed value, no loads the other voucher and leaves the stored one alone, yes stores the value and then moves. It should also check that a voucher that has just been loaded or just been saved raises no question, that ticking and unticking a box raises none, that an application node raises none, and that a failing save keeps both the form and the edits. The voucher loaded automatically while the form is still being constructed deserves its own case, because that is where a visibility-based comparison would go wrong.

@@ -6,6 +6,7 @@
  * into every row inside a transaction. The code-prefix combos, the shared manual-prefix and
  * date-format editors and the serial fields keep the preview labels along the bottom of the tab up
  * to date. Saving does nothing until a voucher node has been focused and its table loaded.
+ * Focusing another voucher or closing the form while edits are unsaved asks the user first.
  */
 using System;
 using System.Data;
@@ -43,9 +44,15 @@
         /// rebuilding the prefix lists.
         /// </summary>
         private string _curAppName = string.Empty;
+        /// <summary>
+        /// Editor values as last loaded or saved, built by GetEditorState; null while no voucher
+        /// is completely loaded.
+        /// </summary>
+        private string _savedState = null;
         public frmVoucherType()
         {
             InitializeComponent();
+            tlVoucherType.BeforeFocusNode += tlVoucherType_BeforeFocusNode;
             // A failure while building the tree is reported, but the form is still constructed.
             try { _init(); }
             catch (Exception ex) { MsgBox.ShowErrorMessage(ex.Message, this.Text); }
@@ -138,11 +145,84 @@
             catch (Exception ex) { MsgBox.ShowErrorMessage(ex.Message, "卡片读取"); }
         }
 
+        private void tlVoucherType_BeforeFocusNode(object sender, DevExpress.XtraTreeList.BeforeFocusNodeEventArgs e)
+        {
+            // Only voucher nodes reload the editors; application nodes leave the edits in place.
+            if (e.Node != null && e.Node.Level == 1 && !ConfirmLeaveVoucher())
+                e.CanFocus = false;
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (!e.Cancel && !ConfirmLeaveVoucher())
+                e.Cancel = true;
+        }
+
+        /// <summary>
+        /// 属性未保存时询问用户，返回 false 表示停留在当前单据
+        /// </summary>
+        private bool ConfirmLeaveVoucher()
+        {
+            if (_savedState == null || _savedState == GetEditorState())
+                return true;
+
+            DialogResult result = XtraMessageBox.Show(this, "当前单据属性已修改但尚未保存，是否保存？", "单据属性",
+                MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (result == DialogResult.No)
+                return true;
+            if (result != DialogResult.Yes)
+                return false;
+
+            try
+            {
+                SaveVoucherType();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // A failed save keeps the user on the voucher, with the edits still on screen.
+                MsgBox.ShowErrorMessage(ex.Message, "保存");
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 将当前编辑值合并为字符串，用于判断是否有未保存的修改
+        /// </summary>
+        private string GetEditorState()
+        {
+            // The two shared editors count only while a prefix uses them. Their Visible property is
+            // not used, because it is false for every control until the form is shown.
+            return string.Join("\n", new string[] {
+                bautoaudit.Checked.ToString(), bwhcheck.Checked.ToString(), bacccheck.Checked.ToString(),
+                bfinishflag.Checked.ToString(), ballowprintbeforeaudit.Checked.ToString(),
+                bdisableprintafterfinish.Checked.ToString(), balloweditimage.Checked.ToString(),
+                bimagefromftp.Checked.ToString(), ballowreddata.Checked.ToString(),
+                (bpsncheck.Checked ? ipsncheck.SelectedIndex + 1 : 0).ToString(),
+                ipricestyle.SelectedIndex.ToString(),
+                TALVITOR.Utility.TypeConvert.ToInt(iorderby.EditValue).ToString(),
+                TALVITOR.Utility.TypeConvert.ToBool(bautocreatecode.EditValue).ToString(),
+                ballowchangecodebyuser.Checked.ToString(),
+                ccodeprefix0.Text, ccodeprefix1.Text, ccodeprefix2.Text,
+                IsPrefixUsed("手动输入") ? cuserdefineprefix.Text : string.Empty,
+                IsPrefixUsed("发生日期") ? cdateformat.Text : string.Empty,
+                TALVITOR.Utility.TypeConvert.ToInt(iserialdecimal.Text).ToString(),
+                TALVITOR.Utility.TypeConvert.ToInt(iserialstartid.Text).ToString() });
+        }
+
+        private bool IsPrefixUsed(string name)
+        {
+            return ccodeprefix0.Text == name || ccodeprefix1.Text == name || ccodeprefix2.Text == name;
+        }
+
         /// <summary>
         /// 选择单据类型后加载单据属性
         /// </summary>
         private void LoadVoucherType()
         {
+            // Stays null if loading stops early, so half-loaded editors are never offered for saving.
+            _savedState = null;
             // An empty result leaves the controls showing whatever was loaded before.
             if (tblVoucherTypeItem == null || tblVoucherTypeItem.Rows.Count == 0)
                 return;
@@ -198,6 +278,7 @@
             }
             iserialdecimal.Text = row["iserialdecimal"].ToInt().ToString();
             iserialstartid.Text = row["iserialstartid"].ToInt().ToString();
+            _savedState = GetEditorState();
         }
 
         /// <summary>
@@ -266,6 +347,8 @@
                 _dalType.CommitTran();
             }
             catch { _dalType.RollbackTran(); throw; }
+            // Reached only after the commit; a failed save leaves the edits marked as unsaved.
+            _savedState = GetEditorState();
         }
 
         private void ChangeAppName(string appName)
